The check for whether the active map has sync-enabled layers asks the map authoring service about feature layers, raster tile caches and vector tile caches. If any one of these queries throws, the whole check answers false, even when another has found such a layer or would have. A map with a usable offline layer is then treated as having none. A failing query should not hide a true answer from the others.

GetMapHasSyncEnabledLayer puts all three service queries, GetMapHasSyncEnabledLayer, GetMapHasRasterTileCacheLayer and GetMapHasVectorTileCacheLayer, inside one try block and combines them with a logical or at the end. The combination is only reached when all three return normally. If any of them throws, control goes to the empty catch, the values already collected are dropped, and the method returns false. The queries after the failing one are not run at all. Since the result is meant to be true if any of the three is true, this is too strict: one true answer is enough to settle the question, whatever happens to the others.

Two inputs show the difference. Suppose the feature query gives false, the raster query gives true and the vector query throws. The present lines return false, although rasterSyncable is already true; with separate guards the vector query counts as false and the method returns true. Now suppose the feature query throws and the map has a vector tile cache. At present the raster and vector queries are never asked and the answer is false; afterwards both run, and the vector answer makes the result true. The wrong false also outlasts the call, because the class keeps its results in static fields and a change of active view queries again only when the map ID differs.

I want each query to fail on its own, so I give the try and catch to a small private helper, QueryOrFalse, which takes a Func<bool> and returns false if it throws. Simply returning the or of the three variables from the existing catch would be shorter, but it would only fix the first example: a throw in the feature query would still skip the other two. Three copies of the try block would work too, but they would bury a simple rule in repetition. The lambdas run synchronously inside the same QueuedTask.Run delegate, so the service calls stay on the thread they use now. Project.Current.GetID() is evaluated inside each lambda, so a failure there is still swallowed as it is today.

I keep running all three queries instead of stopping at the first true. They all receive _callback, and I would have to check what the service does with it before skipping a call that runs today. When all three throw, the answer is still false, and when none throws, the result is the same as before. The visible difference is that the matching state can now be activated although one query failed. The header comment and the method summary both describe the old rule, so they need to change as well.

A test would probably need a substitute for MapAuthoringService. It should pin down a throw in each of the three positions with a true from another query, which must give true, and a throw with false from the other two, which must give false. It should also check that the raster and vector queries are still called after the feature query throws.

@@ -5,7 +5,9 @@
  * when the map ID differs from the last one seen. OnLayersChanged queries again every time. The
  * static fields hold the last map ID, the two cached results and the callback, and these are
  * shared by every instance. Both queries run through QueuedTask and the map authoring service, and
- * any exception ends with the matching state deactivated.
+ * a service query that throws counts as false. The sync-enabled check combines three such queries,
+ * so one that throws does not hide a true from another. Any other exception ends with the matching
+ * state deactivated.
  */
 using System;
 using System.Threading.Tasks;
@@ -206,31 +208,36 @@
 
 		/// <summary>
 		/// All three service queries run before their results are combined, and the result is true
-		/// if any of them is true. For example, feature false and raster true gives true, but if
-		/// the vector query then throws, the catch returns false.
+		/// if any of them is true. A query that throws counts as false and does not stop the
+		/// others, so raster true still gives true when the vector query throws.
 		/// </summary>
 		private async Task<bool> GetMapHasSyncEnabledLayer(string mapURI)
 		{
 			return await QueuedTask.Run(() =>
 			{
-				bool rasterSyncable = false;
-				bool vectorSyncable = false;
-				bool hasFeatureLayersSyncEnabled = false;
-				try
-				{
-					// Does the map have sync enabled layers?
-					hasFeatureLayersSyncEnabled = MappingModule.Current.MapAuthoringService.GetMapHasSyncEnabledLayer(Project.Current.GetID(), mapURI, _callback);
-					rasterSyncable = MappingModule.Current.MapAuthoringService.GetMapHasRasterTileCacheLayer(Project.Current.GetID(), mapURI, _callback);
-					vectorSyncable = MappingModule.Current.MapAuthoringService.GetMapHasVectorTileCacheLayer(Project.Current.GetID(), mapURI, _callback);
-					return hasFeatureLayersSyncEnabled || rasterSyncable || vectorSyncable;
-				}
-				catch (Exception)
-				{
-				}
-
+				// Does the map have sync enabled layers?
+				bool hasFeatureLayersSyncEnabled = QueryOrFalse(() => MappingModule.Current.MapAuthoringService.GetMapHasSyncEnabledLayer(Project.Current.GetID(), mapURI, _callback));
+				bool rasterSyncable = QueryOrFalse(() => MappingModule.Current.MapAuthoringService.GetMapHasRasterTileCacheLayer(Project.Current.GetID(), mapURI, _callback));
+				bool vectorSyncable = QueryOrFalse(() => MappingModule.Current.MapAuthoringService.GetMapHasVectorTileCacheLayer(Project.Current.GetID(), mapURI, _callback));
+				return hasFeatureLayersSyncEnabled || rasterSyncable || vectorSyncable;
+			});
+		}
+
+		/// <summary>
+		/// Runs one service query on the calling thread and gives false if it throws.
+		/// </summary>
+		private static bool QueryOrFalse(Func<bool> query)
+		{
+			try
+			{
+				return query();
+			}
+			catch (Exception)
+			{
 				return false;
-			});
-		}
+			}
+		}
+
 		/// <summary>
 		/// A single service query, where any exception gives false and the caller then deactivates
 		/// the state.
